The clock setting can only copy the computer's time at the moment "Time of this computer" is pressed. The picker then stands still, so whatever time passes before the user clicks OK is lost, and the device ends up running behind. Users who just want the device to match this computer, in the chosen time zone, need a way to say so. The dialog should then show the running clock and write the time as it is when OK is clicked.

Right now the dialog has one way to use the computer's clock. The button's Click handler sets dtpDateTime.Value once, to ComputerTimeIn of the selected zone, and after that the value is frozen. Apply writes device.DateTime only when dtpDateTime.Value differs from shownDateTime, and it writes the frozen picker value. Suppose the user clicks the button at 10:00:00, picks a time zone, reads the dialog, and clicks OK at 10:00:40. The device is set to 10:00:00 and is 40 seconds slow from the start. Changing the time zone after pressing the button does not refresh the picker either, so the order of the clicks matters in a way nobody would expect.

The option I want is a check box under the button that makes the dialog follow the computer's clock. While it is checked, a one-second System.Windows.Forms.Timer refreshes the picker. The picker and the button are disabled because typing a value would be pointless. A change of time zone refreshes the picker at once. When the user clicks OK, Apply does not trust the displayed value. It calls ComputerTimeIn for the selected zone again, so the device receives the time of that moment. In the example, the device gets 10:00:40 instead of 10:00:00. With the box unchecked, Apply keeps its present comparison against shownDateTime, so a dialog opened and confirmed without touching anything still writes nothing.

One alternative is to remember in Apply that the button was pressed and recompute the time then. That would silently ignore any later edit in the picker, and the user would not see what is being written. Another is to let the picker tick without changing Apply. That still writes a value that is up to a second old, and it needs the timer running while the dialog is idle for no visible purpose. A check box states the intent openly, and the timer only runs while it is checked. The button and ComputerTimeIn stay as they are. The button's handler and the timer both go through one small method that puts the computer's time in the selected zone into the picker.

Edge cases. The timer field is typed with its full name so it cannot be confused with another Timer type. It is disposed on FormClosed, which assumes ConfigTableDialog is probably a Form, as its use of Text suggests. If no zone is selected, ComputerTimeIn already falls back to the computer's own clock, and the following mode inherits that. The time zone is still written before the date and time in Apply, so a device that interprets its clock in its zone sees the new zone first.

The class comment describes only the button, so it has to mention the new option as well. The constructor's signature does not change, so all three callers that build the dialog from a device keep working as before. The default state is unchecked, so the existing dialog test keeps its behaviour.

A test should cover three things. With the box checked, OK writes a device time close to the computer's time at the moment of OK, not the moment of checking. Checking the box disables the picker and the button. Changing the zone while following updates the picker to that zone's time.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// The clock and the time zone of a device. OK writes what was changed to the device; "Time of
-    /// this computer" takes the computer's clock, in the chosen time zone.
+    /// this computer" takes the computer's clock, in the chosen time zone. When the dialog follows the
+    /// computer's clock, the time is shown running and OK writes the computer's time at that moment.
     /// </summary>
     public class DateTimeDialog : ConfigTableDialog
     {
         private readonly slControlDevice device;
         private readonly DateTimePicker dtpDateTime;
         private readonly ComboBox cboTimeZone;
+        private readonly CheckBox chkFollowComputer;
+        private readonly System.Windows.Forms.Timer clockTimer;
         private readonly DateTime shownDateTime;
 
         public DateTimeDialog(slControlDevice device)
@@ -27,11 +30,37 @@
             shownDateTime = device != null && device.DateTime > DateTimePicker.MinimumDateTime ? device.DateTime : DateTime.Now;
             dtpDateTime = AddRow("Date and time", new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd.MM.yyyy HH:mm:ss", Width = 180, Value = shownDateTime });
             var btnComputerTime = AddRow(string.Empty, new Button { Text = "Time of this computer", AutoSize = true });
+            chkFollowComputer = AddRow(string.Empty, new CheckBox { Text = "Follow the clock of this computer", AutoSize = true });
             cboTimeZone = AddRow("Time zone", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 360 });
             cboTimeZone.Items.AddRange(SLedTimeZoneInfo.GetDBTimezones().OrderBy(tz => tz.UtcOffset).ThenBy(tz => tz.Name).ToArray());
             cboTimeZone.SelectedItem = cboTimeZone.Items.Cast<SLedTimeZoneInfo>().FirstOrDefault(tz => tz.Id == device?.TimeZone?.Id);
             cboTimeZone.Format += (s, e) => e.Value = ((SLedTimeZoneInfo)e.ListItem).Name;
-            btnComputerTime.Click += (s, e) => dtpDateTime.Value = ComputerTimeIn(cboTimeZone.SelectedItem as SLedTimeZoneInfo);
+            btnComputerTime.Click += (s, e) => ShowComputerTime();
+
+            // While following the computer's clock the shown time keeps running and cannot be edited.
+            clockTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            clockTimer.Tick += (s, e) => ShowComputerTime();
+            chkFollowComputer.CheckedChanged += (s, e) =>
+            {
+                dtpDateTime.Enabled = btnComputerTime.Enabled = !chkFollowComputer.Checked;
+                clockTimer.Enabled = chkFollowComputer.Checked;
+                if (chkFollowComputer.Checked)
+                    ShowComputerTime();
+            };
+            cboTimeZone.SelectedIndexChanged += (s, e) =>
+            {
+                if (chkFollowComputer.Checked)
+                    ShowComputerTime();
+            };
+            FormClosed += (s, e) => clockTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the computer's clock in the chosen time zone.
+        /// </summary>
+        private void ShowComputerTime()
+        {
+            dtpDateTime.Value = ComputerTimeIn(cboTimeZone.SelectedItem as SLedTimeZoneInfo);
         }
 
         /// <summary>
@@ -48,7 +77,9 @@
         {
             if (cboTimeZone.SelectedItem is SLedTimeZoneInfo timeZone && timeZone.Id != device.TimeZone?.Id)
                 device.TimeZone = timeZone;
-            if (dtpDateTime.Value != shownDateTime)
+            if (chkFollowComputer.Checked)
+                device.DateTime = ComputerTimeIn(cboTimeZone.SelectedItem as SLedTimeZoneInfo);
+            else if (dtpDateTime.Value != shownDateTime)
                 device.DateTime = dtpDateTime.Value;
             return true;
         }
